When the level-up modal is dismissed with a continue button, the reward animation depends on how many gem icons happen to be visible. With more than one visible, the full reward is sent to the top bar once per icon and the modal is dismissed once per icon too. With none visible, nothing flies and the modal never closes, leaving the player stuck. Whatever the layout shows, the reward should fly to the top bar at most once, from one visible icon, and the modal should always close exactly once.

AnimateGem has two ways to end. If the reward is zero or negative it dismisses at once. Otherwise it walks gemIcons and, for each icon active in the hierarchy, calls TopBar.ChangeValuesWithFlyingIcons with the whole gemRewardAmount and a completion callback that dismisses the modal. So the number of launches and the number of dismissals both equal the number of visible icons, and the code only behaves well when that number happens to be one.

The array probably exists because the modal has several layouts, each with its own gem icon, and normally just one of them is on screen. Nothing in the loop enforces that, though. The method relies on how the prefab is set up, and a small layout change is enough to break the assumption in either direction.

Take a reward of 10 with two visible icons. Under the present lines the top bar is asked for a change of 10 twice, 20 in all, and Dismiss(onCloseCallback) runs from each completion. I still have to check how TopBar treats two overlapping changes of the same currency, but passing the full amount twice cannot be what is meant. The second Dismiss is no better: it probably reaches a modal that is already closing, and may hand OnClose back to the caller a second time. With the new lines there is a single call with 10 and a single completion callback.

The opposite case is worse for the player. With a reward of 10 and no visible icon, the condition inside the loop is never true, so no flight starts and no callback is ever registered to close anything. The header comment says that pressing a continue button also disables further presses, so a second tap offers no way out. The new lines treat the absence of an icon like an empty reward and dismiss straight away, which still hands OnClose back. Losing the animation there is acceptable, since there is no icon for it to start from.

I considered keeping every visible icon in play, splitting the amount between them and counting completions so that the last one dismisses. That needs rules for remainders and for rewards smaller than the number of icons, all to support a layout that probably never sets out to show several launch points. A flag that ignores repeated dismissals would hide only half the problem: the amount would still be sent several times, and the modal with no icon would still hang. Picking one icon settles both the count and the hang with a plain decision.

The search goes into a small helper, FindVisibleGemIcon, which returns the first active icon in array order, or null. I keep the same activeInHierarchy test, so what counts as visible does not shift. AnimateGem then reads as one choice: either there is nothing to fly and it dismisses, or it launches once and dismisses on completion. The currency key, the source string and the callback are passed as they are now, so a layout with exactly one visible icon makes the same call as before. The only difference in the flying animation is that a layout with several visible icons launches from the first alone.

The results flow instantiates this modal and passes it a LevelUpModal.Data through Initialize, and neither of those changes shape. The header comment and the note on onCloseCallback should state the new guarantee, because the promise of one dismissal is what a later reader needs to preserve. The comment above the early exit also has to cover the missing icon, and the one inside the loop, which describes a launch per icon, no longer holds.

A test should pin down the count of launches and dismissals for zero, one and two active icons with a positive reward. I expect no launch and one dismissal for zero, and one launch with the full amount and one dismissal on completion for both of the others. With two active icons it should also check that the first in the array is the one used. A reward of 0 with an active icon should still dismiss without any launch.

@@ -3,7 +3,8 @@
  * optional rewarded ad that doubles the shown reward. The reward amount comes from settings and is
  * the shared state between the ad path and the continue path. Watching the ad grants the current
  * amount at once and doubles the displayed figure. Pressing any continue button hides the ad
- * buttons, disables further presses and flies the gem amount to the top bar before dismissing.
+ * buttons, disables further presses and flies the gem amount to the top bar once, from a single
+ * visible gem icon, before dismissing. When there is nothing to fly, it dismisses straight away.
  */
 using Model;
 using TMPro;
@@ -34,7 +35,8 @@
   private int gemRewardAmount;
   /// <summary>
   /// Held so the dismissal paths in AnimateGem, including the flying-icon completion callback, can
-  /// hand OnClose back to the caller.
+  /// hand OnClose back to the caller. Each run of AnimateGem takes exactly one of those paths, so
+  /// the modal is dismissed once.
   /// </summary>
   private UnityEngine.Events.UnityAction onCloseCallback;
 
@@ -161,21 +163,34 @@
 
   private void AnimateGem()
   {
-    // A zero or negative reward skips the animation and dismisses straight away.
-    if (gemRewardAmount <= 0)
+    var gemIcon = FindVisibleGemIcon();
+
+    // A zero or negative reward, or a layout without a visible gem icon, leaves nothing to fly.
+    // The continue buttons no longer respond at this point, so the modal must dismiss here.
+    if (gemRewardAmount <= 0 || gemIcon == null)
     {
       Dismiss(onCloseCallback);
       return;
     }
 
+    // The whole amount is launched from one icon only, because every launch changes the top bar
+    // value and dismisses the modal on completion.
+    TopBar.ChangeValuesWithFlyingIcons("hard_currency", gemRewardAmount, "level_up_modal", gemIcon, () => Dismiss(onCloseCallback));
+  }
+
+  /// <summary>
+  /// Returns the first gem icon that is visible in the hierarchy, or null when there is none.
+  /// </summary>
+  private RectTransform FindVisibleGemIcon()
+  {
     foreach (var gemIcon in gemIcons)
     {
-      // Only gem icons visible in the hierarchy launch flying icons, and each launch dismisses the
-      // modal on completion.
       if (gemIcon.gameObject.activeInHierarchy)
       {
-        TopBar.ChangeValuesWithFlyingIcons("hard_currency", gemRewardAmount, "level_up_modal", gemIcon, () => Dismiss(onCloseCallback));
+        return gemIcon;
       }
     }
+
+    return null;
   }
 }
